The cylinder's reload triggers misbehave whenever they stay on for more than one frame. While the moon-clip trigger is on, every chamber is set back to live on every frame, so a round fired in that window comes back live. While the empty trigger is on, every chamber is wiped on every frame, so a round loaded in that window vanishes. Emptying also leaves the loaded-round count where it was. Each trigger should act once per press, the same way single-round loading already does. After emptying, the count should read zero.

Today the cylinder handles three triggers differently. metakplustrig is already edge-detected: Update compares it with metakplusSeen and loads a single round only on the frame it turns on. moontrig and emptytrig are not. They are read inside a loop over ids 60 to 360 on every frame, so whatever they do is repeated for as long as they stay true. The first sets every chamber to 1 and the second sets every chamber to 0.

That level-triggered handling is the cause of both faults. Take a full cylinder with metakid at 60 and moontrig on for two frames. The trigger script checks Chamber(metakid) == 1, so it can fire in the first frame and set bullet1State to 2. On the second frame the moon loop sets it back to 1, and the spent case becomes a live round again. Emptying has the mirror problem. If metakplustrig drops a round in while emptytrig is still on, the same frame's loop, which runs after the single-round code, sets that chamber back to 0.

The callers probably mean these flags as one-off events. DragObjRev sets moontrig back to false and gunempty does the same with emptytrig. However, nothing guarantees those scripts clear the flag on the very next frame, and Update order between scripts is not fixed. So the cylinder should not depend on how long a flag stays on. I want it to treat each flag the way it already treats metakplustrig.

I could ask the callers to clear the flags earlier, but that spreads the rule across several scripts and leaves it fragile. I could also guard the loops by checking the chambers, for example "only refill if not already full". That would not tell a fresh press from a held one, and a held moontrig would still revive a round fired mid-hold. Keeping a last-seen flag per trigger, next to metakplusSeen, matches the pattern already in the file. It is also the smallest change that answers "did this just turn on". So I add moonSeen and emptySeen as instance fields beside metakplusSeen, with a comment explaining why all three exist.

The single loop becomes two blocks. The moon block runs only when moontrig is on and moonSeen is off, sets every chamber to 1, and then records moonSeen. The empty block does the same for emptytrig and sets every chamber to 0. I keep the moon block before the empty block. In the old loop, a chamber that saw both flags was set to 1 and then to 0, so a cylinder that gets both at once ended empty. With empty second, that outcome still holds. The single-round code stays ahead of both, as before.

metakint is the other half. The single-round path increments it and DragObjRev assigns bulletnumber to it when the moon clip goes in, so it counts loaded rounds. Emptying never touches it, so after a moon clip and an empty it still reads 6. A following single round would make it 7 in a cylinder holding one round. On the emptying edge I set metakint to 0. On the moon edge I set it to bulletnumber, which is the same value DragObjRev writes, so that caller's write stays harmless. Other scripts that probably read metakint will now see 0 after an empty instead of a stale count. That is the intended difference and the task names it.

Start resets all the static triggers to false, so the seen flags should start false as well. I reset metakplusSeen together with the two new flags. I also update the class summary to say what metakint counts and that all three triggers act once per press, and I reword the comment on single-round loading to say it happens each time metakplustrig comes on. Every other comment in Update still holds.

For values: a full cylinder, then moontrig held for two frames with a shot in between. Under the old lines this ends with all six states at 1. Under the new lines it ends with bullet1State at 2 and the rest at 1. Next, metakint is 6, emptytrig rises, and then metakplustrig rises while emptytrig is still on, with metakid at 60. Under the old lines the states end all 0 and metakint is 7. Under the new lines bullet1State is 1, the others are 0, and metakint is 1.

A test should set moontrig, run Update, set one chamber to 2, run Update again with moontrig still on, and check that the chamber is still 2. It should do the mirror case for emptytrig with a single round loaded between frames. It should turn both triggers on in one frame and check that all states end at 0 with metakint at 0. Finally, it should turn a trigger off and on again and check that it acts a second time, since the edge has to re-arm.

@@ -3,6 +3,9 @@
 /// <summary>
 /// The revolver's cylinder: metakid is the chamber under the hammer (60..360, 60 a chamber),
 /// bulletNState each chamber's round (0 empty, 1 live, 2 spent).
+/// metakint counts the rounds loaded: a full set after a moon clip, one more for each single
+/// round, none once the cylinder is emptied. metakplustrig, moontrig and emptytrig each act once
+/// every time they come on, not on every frame they stay on.
 /// </summary>
 public class guncontrol : MonoBehaviour
 {
@@ -22,7 +25,10 @@
     public static int NoOfShots;
     public static int P;
 
+    // The triggers as last seen, so that each one acts once per press however long it stays on.
     bool metakplusSeen;
+    bool moonSeen;
+    bool emptySeen;
 
     void Start()
     {
@@ -33,6 +39,7 @@
         metakplustrig = moontrig = emptytrig = fireend = false;
         NoOfShots = 0;
         P = 0;
+        metakplusSeen = moonSeen = emptySeen = false;
     }
 
     /// <summary>
@@ -53,8 +60,9 @@
 
     void Update()
     {
-        // A single round goes into the first empty chamber the hammer will meet once the cylinder
-        // is closed: the one at metakid, then each 60 below it, 60 wrapping to 360.
+        // Each time metakplustrig comes on, a single round goes into the first empty chamber the
+        // hammer will meet once the cylinder is closed: the one at metakid, then each 60 below it,
+        // 60 wrapping to 360.
         if (metakplustrig && !metakplusSeen)
         {
             int id = metakid;
@@ -70,12 +78,25 @@
         }
         metakplusSeen = metakplustrig;
 
-        for (int id = 60; id <= 360; id += 60)
+        // A moon clip puts a live round in every chamber, once each time moontrig comes on, so a
+        // round fired while it is still on stays spent.
+        if (moontrig && !moonSeen)
         {
-            if (moontrig)
+            for (int id = 60; id <= 360; id += 60)
                 Chamber(id) = 1;
-            if (emptytrig)
+            metakint = bulletnumber;
+        }
+        moonSeen = moontrig;
+
+        // Emptying tips out every chamber, live rounds and spent cases alike, once each time
+        // emptytrig comes on, so a round loaded while it is still on stays put. It comes after the
+        // moon clip, so a cylinder that gets both at once ends up empty.
+        if (emptytrig && !emptySeen)
+        {
+            for (int id = 60; id <= 360; id += 60)
                 Chamber(id) = 0;
+            metakint = 0;
         }
+        emptySeen = emptytrig;
     }
 }
